Analytics events logged before the Swrve SDK has finished initialising reach Flurry but never reach Swrve. The code writes an error and discards them, so the two services disagree about the start of every session, which is when we most want to see what players do. Swrve should receive those events once it becomes ready, in the order they were logged and with the parameters they were logged with. Waiting events must not pile up without limit if Swrve never starts: keep the earliest ones and report any that are lost. Flurry behaviour and existing callers stay as they are.

Both LogEvent and LogParameterizedEvent check SwrveComponent.Instance.SDK.Initialised after the Flurry part of their work. If the flag is false they log an "EEK!" error and return, and nothing remembers the event. The SDK probably becomes ready some time after the scene starts, so this path is not a rare failure. It is likely to be the ordinary state of affairs during the first moments of a session.

The loss is lopsided, because Flurry already has the event by then. Take LogEvent with eAnalyticEventType.LevelLoaded, which GameManager logs. If Swrve is not initialised at that moment, Flurry records LevelLoaded, the console shows "EEK! LogEvent: Swrve not initialised!", and Swrve never hears about it. Any comparison between the two services is therefore skewed at the start of the session.

I want the manager to hold Swrve events until the SDK is ready and then hand them over. The manager is the right place for this, since it is where the readiness check already happens and every caller comes through it. Asking callers to wait or retry would spread knowledge of Swrve across menus, settings and gameplay code that today only calls AnalyticsManager.Get. It would also risk sending the Flurry event twice, as each public method sends to both services.

Another option is to delay the whole event, Flurry included, until both services are ready. I reject that because Flurry works today regardless of Swrve, and tying them together would make a Swrve failure cost us Flurry data as well. So the Flurry part keeps its place ahead of the check, and only the Swrve half gains a waiting state.

The parameter map is the trap in this design. The comment on mParameters says that it is shared by every instance and that each helper clears it and adds one entry before logging. Storing the reference would mean that every waiting event points at the same dictionary. If LogPin("Triggered") is followed by LogPlayerAgeSetting with 7 while Swrve is still starting, both waiting events would end up carrying the age entry, probably "AgeSetting" with "7", and the pin's value would be gone. That is worse than losing the event, because the wrong data looks valid.

For that reason each waiting event takes its own copy of the map when it is created. The copy is made only on the waiting path, so once Swrve is ready the caller's dictionary goes straight to NamedEvent as it does now. LogEvent has no map, so its waiting entry holds null and is later sent through the single-argument NamedEvent. A null map passed to LogParameterizedEvent while waiting takes that same route instead of making the dictionary constructor throw.

Delivery needs a trigger that does not depend on another event being logged, and Update is already there. I only ask Swrve about its state from Update while something is waiting, so an idle manager does no more than compare a count each frame. Subscribing to some initialisation callback on the SDK might be neater, but I would have to check what it offers, whereas Initialised is already what this code relies on.

Order needs care as well. Swrve can become ready between one Update and the next, and a caller may log something in that gap. If the new event went directly to Swrve it would overtake everything still waiting. So both public methods first try to deliver what is pending, and that same step tells them whether Swrve is ready. When it is, the backlog goes out before the new event; when it is not, the new event joins the back of the queue.

The queue has to be bounded, because Swrve may never initialise on a given device or run. I settle on 200 events, which should be generous for a start-up period and small in memory. When it is full I turn away the newcomer and keep what is already there. The reason for holding events at all is to preserve the opening of the session, and evicting the oldest would throw away exactly that part first.

Losing an event at the limit still deserves an error, but not one per event. The first loss is reported with LogError and later ones are only counted, then the total is given in a warning when delivery finally happens. With Swrve unready, 203 logged events give 200 waiting, one error and a count of three; on delivery the warning says three were lost and the count returns to zero. An event that is merely waiting gets an ordinary Analytics message, since nothing has gone wrong for it. The two "EEK!" errors therefore disappear, and anyone searching logs for them will notice.

I keep the queue and the lost count static, next to the static mParameters. If the registered component is ever destroyed and another takes over, the pending events are still there for the new one to deliver. The queue lives only in memory, so closing the game before Swrve is ready still loses what is waiting. Saving it to disk would bring a stored format and questions about attributing events to a later session, and I do not want that here.

During delivery I take each entry off the queue before sending it. If NamedEvent throws for one event, that event is gone but the rest remain, and the next Update carries on with them. Sending first and removing afterwards would let one bad event block the queue and throw on every frame. I send the whole backlog in one go, since it can never exceed 200 and NamedEvent is probably cheap; that is worth confirming on a slow device.

One consequence should be understood by whoever reads the Swrve reports: a waiting event is handed over late, so Swrve probably stamps it with the delivery time and not the moment it happened. I could add the delay as an extra parameter, but that would alter the payloads that existing reports rest on. The relative order is right, and a late event is far more useful than a missing one.

Tests should pin down the following with a controllable Swrve state. An event logged while unready reaches Flurry at once and Swrve exactly once after readiness and an Update. Two parameterised events logged back to back through the helpers keep their own values. An event logged after Swrve becomes ready, but before the next Update, arrives behind the backlog. Finally, the 201st waiting event is lost while the first 200 arrive in order, and with Swrve ready from the start each event goes directly to NamedEvent with nothing left waiting.

@@ -4,6 +4,8 @@
  * session, and any later copy destroys itself. The typed Log helpers each fill one shared static
  * dictionary with a single key/value pair and pass it to LogParameterizedEvent. That method
  * forwards the event name to Flurry, then to Swrve if the Swrve SDK reports it is initialised.
+ * Until then the Swrve events wait in a bounded queue, which Update delivers in order once the
+ * SDK is ready.
  * Update also drives a timer that fires every three seconds of game time.
  */
 using System.Collections.Generic;
@@ -39,6 +41,47 @@
 
 	const string PLAYER_AGE_SETTING = "AgeSetting";
 	
+	/// <summary>
+	/// Most events that may wait for Swrve at once. Events logged beyond this are lost to Swrve, so
+	/// that the queue cannot grow for ever when Swrve never initialises.
+	/// </summary>
+	const int MAX_PENDING_SWRVE_EVENTS = 200;
+	
+	/// <summary>
+	/// One event that was logged before Swrve was initialised and is waiting to be sent.
+	/// </summary>
+	class PendingSwrveEvent
+	{
+		readonly string mEventName;
+		readonly Dictionary<string,string> mEventParameters;
+		
+		/// <summary>
+		/// Copies the parameters, because the helper methods reuse one shared dictionary and will
+		/// have overwritten it by the time the event is sent. Null means no parameters.
+		/// </summary>
+		public PendingSwrveEvent( string eventName, Dictionary<string,string> parameters )
+		{
+			mEventName = eventName;
+			if ( parameters != null )
+			{
+				mEventParameters = new Dictionary<string, string>( parameters );
+			}
+		}
+		
+		/// <summary>
+		/// Only call this once the Swrve SDK reports it is initialised.
+		/// </summary>
+		public void Send()
+		{
+			if ( mEventParameters == null )
+			{
+				SwrveComponent.Instance.SDK.NamedEvent( mEventName );
+				return;
+			}
+			SwrveComponent.Instance.SDK.NamedEvent( mEventName, mEventParameters );
+		}
+	}
+	
 
 	/// <summary>
 	/// Set by the first Awake and returned by Get, so Get returns null until an instance has woken.
@@ -47,8 +90,19 @@
 	/// <summary>
 	/// Shared by every instance and reused by all the helper methods. Each helper clears it and
 	/// adds one entry before logging, so it only ever holds the most recent call's parameter.
+	/// Anything that outlives the call, such as a pending Swrve event, has to copy it.
 	/// </summary>
 	private static Dictionary<string,string> mParameters = new Dictionary<string, string>();
+	
+	/// <summary>
+	/// Events waiting for Swrve to initialise, oldest first. Static so that they survive if the
+	/// registered instance is destroyed and replaced.
+	/// </summary>
+	private static Queue<PendingSwrveEvent> mPendingSwrveEvents = new Queue<PendingSwrveEvent>();
+	/// <summary>
+	/// Events lost to Swrve because the queue was full, counted since the last delivery.
+	/// </summary>
+	private static int mLostSwrveEventCount = 0;
 	
 	/// <summary>
 	/// Seconds gathered since the last periodic trigger; it resets to zero once it reaches the
@@ -115,13 +169,20 @@
 	
 	void Update()
 	{
+		// The queue is normally empty, so Swrve is only polled while something is waiting.
+		if ( mPendingSwrveEvents.Count > 0 )
+		{
+			DeliverPendingSwrveEvents();
+		}
+		
 		PeriodicEventTrigger();
 	}
 	
 	
 	/// <summary>
 	/// The enum name is the event name for both services. Flurry is called before the Swrve check,
-	/// so the Flurry event is still sent when Swrve is not initialised.
+	/// so the Flurry event is still sent when Swrve is not initialised. In that case the Swrve event
+	/// is queued and sent later.
 	/// </summary>
 	public void LogEvent( eAnalyticEventType analyticEventType )
 	{		
@@ -131,9 +192,10 @@
 		FlurryAndroid.logEvent( analyticEventType.ToString() );
 		
 		// Send Swrve Event...
-		if ( SwrveComponent.Instance.SDK.Initialised == false ) 
-		{
-			DebugUtils.LogError( "EEK! LogEvent: Swrve not initialised!");
+		// Anything still waiting goes first, so that this event cannot overtake it.
+		if ( DeliverPendingSwrveEvents() == false )
+		{
+			QueueSwrveEvent( analyticEventType, null );
 			return;
 		}
 		SwrveComponent.Instance.SDK.NamedEvent( analyticEventType.ToString() );
@@ -151,12 +213,60 @@
 		FlurryAndroid.logEvent( analyticEventType.ToString(), parameters );
 		
 		// Send Swrve Event...
-		if ( SwrveComponent.Instance.SDK.Initialised == false ) 
-		{
-			DebugUtils.LogError( "EEK! LogParameterizedEvent: Swrve not initialised!");
+		// Anything still waiting goes first, so that this event cannot overtake it.
+		if ( DeliverPendingSwrveEvents() == false )
+		{
+			QueueSwrveEvent( analyticEventType, parameters );
 			return;
 		}
 		SwrveComponent.Instance.SDK.NamedEvent( analyticEventType.ToString(), parameters );
+	}
+	
+	/// <summary>
+	/// Keeps an event until Swrve is initialised. When the queue is full the new event is the one
+	/// that is lost, so the start of the session stays complete.
+	/// </summary>
+	void QueueSwrveEvent( eAnalyticEventType analyticEventType, Dictionary<string,string> parameters )
+	{
+		if ( mPendingSwrveEvents.Count >= MAX_PENDING_SWRVE_EVENTS )
+		{
+			mLostSwrveEventCount++;
+			// Only the first loss is reported here; the total is reported on delivery.
+			if ( mLostSwrveEventCount == 1 )
+			{
+				DebugUtils.LogError( "AnalyticsManager - too many events waiting for Swrve, losing: " + analyticEventType );
+			}
+			return;
+		}
+		
+		mPendingSwrveEvents.Enqueue( new PendingSwrveEvent( analyticEventType.ToString(), parameters ) );
+		DebugUtils.LogMessage( MessageFilter.Analytics, "AnalyticsManager:QueueSwrveEvent: " + analyticEventType + " waiting for Swrve, pending: " + mPendingSwrveEvents.Count );
+	}
+	
+	/// <summary>
+	/// Sends every waiting event to Swrve, oldest first. Returns false, leaving the queue alone,
+	/// if Swrve is not initialised yet, and true if Swrve is ready for further events.
+	/// </summary>
+	bool DeliverPendingSwrveEvents()
+	{
+		if ( SwrveComponent.Instance.SDK.Initialised == false ) return false;
+		if ( mPendingSwrveEvents.Count == 0 ) return true;
+		
+		DebugUtils.LogMessage( MessageFilter.Analytics, "AnalyticsManager:DeliverPendingSwrveEvents: pending: " + mPendingSwrveEvents.Count );
+		
+		if ( mLostSwrveEventCount > 0 )
+		{
+			DebugUtils.LogWarning( "AnalyticsManager - events lost while waiting for Swrve: " + mLostSwrveEventCount );
+			mLostSwrveEventCount = 0;
+		}
+		
+		while ( mPendingSwrveEvents.Count > 0 )
+		{
+			// Removed before it is sent, so an event that makes Swrve throw is not retried for ever.
+			PendingSwrveEvent pendingEvent = mPendingSwrveEvents.Dequeue();
+			pendingEvent.Send();
+		}
+		return true;
 	}
 	
 	public void LogTaleEvent( eTaleType chosenTaleType, string chapterTitle )
